The side browser's tests make only one choice on a freshly created control: one jump to the last page from the pager's page menu, and one series asked of the custom filters panel. Someone using the browser goes from page to page and series to series on the same controls, so a button state or a series left over from the previous choice would go unnoticed. We want the tests to cover a choice that follows another, including coming back to the first page and landing on the middle one. The checks we have today must all stay.

The pager test initialises a PageControl with 45 objects at 20 a page, opens the page menu by invoking OnLabel_Click through reflection, checks that the menu has three items and clicks the one at index 2. It then expects ChangePage to have reported 2 and the previous-page button to be enabled. That is a single transition, from the starting page to the last. The filters test has the same shape: it asks the panel once for a brand and a series and checks that exactly those two objects come back.

What neither can notice is state that outlives a choice. Take a pager that enables the previous-page button when a later page is picked but never disables it again. Under the present lines changed goes from -1 to 2, the button is enabled, and the test passes. The same holds for a panel that keeps the first series it is given: with only one request the remembered answer and the right answer are the same object. These controls probably live as long as the browser around them, so the second choice is the ordinary case, not a rare one.

For the pager I want a theory that makes two menu choices on one instance and then checks the event and both buttons. Three rows are enough. Going 2 then 0 must leave the previous button disabled and the next one enabled; 2 then 1 must leave both enabled; 1 then 2 must leave previous enabled and next disabled. With the first row changed runs from -1 to 2 to 0, and the faulty pager described above fails on the previous button. Checking changed after the first choice too makes sure the second step really starts from the page the row names.

I considered starting the pager on a different page through the last argument of Init instead of choosing twice. That would give shorter cases, but it would set up a fresh control each time and so miss exactly the leftover state I am after. I also leave out a row that begins by choosing page 0. The pager probably starts there, and whether it should raise ChangePage for the page it already shows is a question these tests have no reason to settle.

Opening the menu and clicking an item takes five lines that would now be needed three times, so they belong in one private helper, and the existing test calls it with 2. The helper keeps the check for three items, which gains something by being repeated: a menu that gathers entries every time it is opened would show more than three on the second opening. It also reads m_contextMenuStrip after each click on the label, so it works whether the pager refills one menu or builds a new one. The existing test keeps its own expectations as they are.

For the filters I extend the existing test rather than write a second one, because the follow-up question needs the same panel and the same database. After the checks for S1 it builds a second series, S2, in that database, asks the panel again with the same kind of arguments, and expects S2's brand and S2 itself by reference. With today's lines a panel stuck on S1 passes; with the second request its Series would still be S1 and the comparison fails. Keeping both series under one brand is deliberate, since a panel that only refreshes when the brand changes would be caught as well. The summary of that test has to mention the second request.

Only test code is involved, and nothing the controls do changes. What I still have to check by running the tests is that the pager and the panel do behave this way on a second choice; I expect so, but I infer it from how they are used here. If a row fails, that points at the control, and the expectation should not be bent to fit it. The expected button states follow from three pages alone: no page before 0, none after 2, and one on either side of 1.

@@ -29,11 +29,7 @@
                 pager.ChangePage += page => changed = page;
                 pager.Init(45, 20, 0);
 
-                typeof(PageControl).GetMethod("OnLabel_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pager, new object[] { pager, System.EventArgs.Empty });
-                var menu = Field<ContextMenuStrip>(pager, "m_contextMenuStrip");
-                Assert.Equal(3, menu.Items.Count);
-                menu.Items[2].PerformClick();
-                menu.Close();
+                ChooseFromPageMenu(pager, 2);
 
                 Assert.Equal(2, changed);
                 Assert.True(Field<Control>(pager, "m_buttonPrev").Enabled);
@@ -42,7 +38,33 @@
         }
 
         /// <summary>
-        /// The custom filters asked for a sanitary brand and one of its series narrow the objects to that series.
+        /// Two pages chosen one after the other from the menu of the same pager; the buttons follow the page chosen last.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, false, true)]
+        [InlineData(2, 1, true, true)]
+        [InlineData(1, 2, true, false)]
+        public void PageChosenAfterAnother_SetsThePrevAndNextButtons(int first, int second, bool prevEnabled, bool nextEnabled)
+        {
+            using (var pager = new PageControl())
+            {
+                int changed = -1;
+                pager.ChangePage += page => changed = page;
+                pager.Init(45, 20, 0);
+
+                ChooseFromPageMenu(pager, first);
+                Assert.Equal(first, changed);
+                ChooseFromPageMenu(pager, second);
+
+                Assert.Equal(second, changed);
+                Assert.Equal(prevEnabled, Field<Control>(pager, "m_buttonPrev").Enabled);
+                Assert.Equal(nextEnabled, Field<Control>(pager, "m_buttonNext").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// The custom filters asked for a sanitary brand and one of its series narrow the objects to that series;
+        /// the same panel asked for another series of the brand narrows them to that one.
         /// </summary>
         [Fact]
         public void CustomFiltersOfASanitarySeries_HoldThatSeries()
@@ -55,7 +77,23 @@
 
                 Assert.Same(series.Database, filters.Database);
                 Assert.Same(series, filters.Series);
+
+                ISanitarySeries next = new IDMSanitarySeries(new IDMSeries { ID = "S2", Name = "Curve", SeriesID = "S2", DatabaseInfo = database }, database);
+                filters = (SanitaryDatabaseFilters)panel.GetSelectedFilters(new SanitaryDatabaseBrand(next.Database), new SanitaryDatabaseSeries(next), null, false);
+
+                Assert.Same(next.Database, filters.Database);
+                Assert.Same(next, filters.Series);
             }
+        }
+
+        // Opens the page menu with a click on the pager's label and picks the page; 45 objects at 20 a page make three.
+        private static void ChooseFromPageMenu(PageControl pager, int page)
+        {
+            typeof(PageControl).GetMethod("OnLabel_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pager, new object[] { pager, System.EventArgs.Empty });
+            var menu = Field<ContextMenuStrip>(pager, "m_contextMenuStrip");
+            Assert.Equal(3, menu.Items.Count);
+            menu.Items[page].PerformClick();
+            menu.Close();
         }
 
         private static T Field<T>(object target, string name) =>
